The Simple Hand Pose constraint ignores its enforcement. Every frame, both hands snap fully to the fixed grip, whatever enforcement is set. Lowering enforcement should blend the live finger pose toward the grip: 0 leaves the fingers untouched and 1 gives today's full grip.

Execute passes `enforcement` to PoseHand as `blend`, and its own comment admits that PoseHand never reads it. PoseHand keeps the hand's world rotation. It then overwrites the fingers with the neutral pose from `PoseFingersInHand` and stacks the curls from CurlFinger on top. The incoming finger rotations are lost before anything could blend toward them. So a constraint with enforcement 0.3 behaves exactly like one with enforcement 1, which defeats the purpose of the setting.

To fix this I need the incoming rotations. I capture them before `PoseFingersInHand` runs and slerp back toward them once the grip is built. CurlFinger already shows the joints: each finger is a root plus child 0 and that child's child 0. The roots are `24 - slot`, `32 - slot`, and so on up to `56 - slot`, which is `24 + 8 * f - slot` for fingers f = 0 to 4. A small helper collects these fifteen transforms in parent-before-child order. I could thread `blend` into CurlFinger instead, but that would not undo the neutral reset. The blend has to cover the whole result.

Ordering matters. The code treats `rotation` as world-space, the same way `Hand.rotation` is paired with `SetWorldRotation`. Setting a parent may therefore move its children. So I record every posed rotation first and only then write the slerped values, instead of reading and writing in a single pass. I clamp `blend` to [0, 1] so that out-of-range enforcement cannot extrapolate. At `blend >= 1` I return early, so full enforcement gives bit-for-bit the current result. The misleading comment in Execute has to change too.

Take enforcement 0.5 and an incoming index root that is relaxed. Today it always ends up at the neutral pose times Euler(-18, 0, -1.8·mirror). With the change it ends up halfway along the slerp between its incoming rotation and that value. At enforcement 0 the fingers keep their incoming rotations. A test should pin down three things: enforcement 1 matches today's output, enforcement 0 leaves the finger rotations unchanged, and the hand's own rotation is preserved in every case.

@@ -23,8 +23,8 @@
             if (source.humanoidComponent == null) 
                 return;
 
-            // Both hands use the same enforcement value as the blend argument, which PoseHand
-            // itself never reads.
+            // Both hands are blended from their incoming finger pose toward the grip by the
+            // constraint's enforcement.
             PoseHand(source.humanoidComponent, true, enforcement);
             PoseHand(source.humanoidComponent, false, enforcement);
         }
@@ -41,6 +41,12 @@
             TransformComponent Hand = humanoid.GetBoneEntity(isRight ? HumanBodyBone.RightHand : HumanBodyBone.LeftHand).transform;
             // Copy the rotation as to not be affected by the fingers curl.
             Quaternion prevWorldRot = Hand.rotation;
+            // Remember the incoming finger pose so the grip can be blended against it.
+            blend = Math.Max(0, Math.Min(1, blend));
+            TransformComponent[] joints = FingerJoints(humanoid, slot);
+            Quaternion[] before = new Quaternion[joints.Length];
+            for (int i = 0; i < joints.Length; i++)
+                before[i] = joints[i].rotation;
             // Moved the fingers to a Neutral Position.
             SmartGlovesNewtonRelations.PoseFingersInHand(humanoid, isRight, 0, false);
             // Rotate the Hand to its original position.
@@ -54,6 +60,27 @@
             CurlFinger(humanoid, (HumanBodyBone)(40 - slot), -0.2f, 0.06f * mirror, 0);
             CurlFinger(humanoid, (HumanBodyBone)(48 - slot), -0.2f, 0.1f * mirror, 0.06f * mirror);
             CurlFinger(humanoid, (HumanBodyBone)(56 - slot), -0.2f, 0.1f * mirror, 0.12f * mirror);
+
+            if (blend >= 1)
+                return;
+            // Read every posed rotation before writing any, since setting a parent moves its children.
+            Quaternion[] posed = new Quaternion[joints.Length];
+            for (int i = 0; i < joints.Length; i++)
+                posed[i] = joints[i].rotation;
+            for (int i = 0; i < joints.Length; i++)
+                joints[i].rotation = Quaternion.Slerp(before[i], posed[i], blend);
+        }
+
+        // Root, top and bottom joint of each finger, thumb first, parents before children.
+        private static TransformComponent[] FingerJoints(HumanoidComponent humanoid, int slot) {
+            TransformComponent[] joints = new TransformComponent[15];
+            for (int f = 0; f < 5; f++) {
+                TransformComponent root = humanoid.GetBoneEntity((HumanBodyBone)(24 + 8 * f - slot)).transform;
+                joints[f * 3] = root;
+                joints[f * 3 + 1] = root.GetChild(0);
+                joints[f * 3 + 2] = joints[f * 3 + 1].GetChild(0);
+            }
+            return joints;
         }
         
         /// <summary>
